The open event box bounces its reward icon once, when the form is filled, and never again. A player who leaves it open while the countdown runs out gets no cue beyond the OK button quietly becoming enabled, so it is easy to miss that the reward can be claimed.

Make the icon bounce again when the last minute of the countdown begins and occasionally during that minute, then at once when the reward becomes claimable and more often until it is claimed. It should hold still while the reward detail dialog is open. When OK is enabled must not change.

The form plays its box tween in exactly one place: SetBoxAni ends with m_BT_ItemIcon.TweenBoxAnimation(), and SetBoxAni runs from SetData. DLG_TerritoryMain shows the form and calls SetData right after, so the bounce belongs to the moment of opening. After that the per-frame work sets the OK button and the icon's visibility, and none of it touches the tween again.

That is a poor fit for a box built around waiting. The interesting moment is when the done tick passes, and at that moment SetButtonEnableState merely starts passing true to m_BT_OK.SetEnabled. Somebody who opened the box early and is watching it gets a button that changes state, while the icon that bounced on opening stays still. The need is for the icon to react to the state the form already works out every frame.

I want three stages: nothing to remind about, nearly there, and claimable. A single flag for claimable would cover the most important case, but the last minute is worth a gentler cue, because that is when staying on the form pays off. A small private enum says this more clearly than two booleans, which could contradict each other. The stages differ only in how long to wait between bounces: ten seconds in the last minute and four seconds once the reward is ready.

The claimable test must be the same one that enables OK, otherwise the icon could invite a tap on a disabled button. Today that test is spread over nested branches in SetButtonEnableState: the event record exists, isDoing is above 0, and Is_End_Time accepts the done tick. Every other path passes false. I pull it into IsRewardReady, with the record and isDoing part in IsEventDoing, and let the button take the result directly. A missing record, an isDoing of 0 and an unfinished countdown all still disable OK; the one enabling combination is unchanged.

For the last minute I compare Ticks_To_LossSecond of the done tick with 60, inclusive. I check IsRewardReady first, so readiness always wins, and the last-minute stage also requires the event to be running. Without that condition, an event whose isDoing is 0 would bounce towards a reward that OK refuses. If the seconds helper reaches 0 slightly before Is_End_Time agrees, the stage simply stays at the last-minute one until the button's own test passes.

Take a form opened with 65 seconds left on a running event. Under the present lines the icon bounces at opening and then never moves again, even after OK turns on. With the new behaviour it bounces at opening, again when 60 seconds are left because the stage changes, then about every ten seconds, so near 50, 40, 30, 20 and 10. When the done tick passes it bounces at once, and after that about every four seconds.

A second case is a form opened when the reward is already claimable. Opening already bounces the icon, so a further bounce on the next frame for a stage change would look like a stutter. SetData therefore records the current stage straight after SetBoxAni, and the first reminder comes four seconds later. Opening with 58 seconds left works the same way: the stage is already the last-minute one, and the first repeat follows after ten seconds.

The timer needs one stamp, the time of the last bounce, whoever triggered it. I put the tween call and the stamp together in PlayBoxTween and have SetBoxAni use it too, so the opening bounce counts towards the interval. The alternative of a countdown reduced every frame would need resetting at each stage change, whereas comparing with a stamp is correct as soon as the interval changes.

I use Time.realtimeSinceStartup because the event countdown follows real time and a reminder should not slow down or stop with the game's time scale. If the application is suspended and comes back after a long pause, the elapsed time is large, but only one bounce results, because the stamp moves to the current time. Missed bounces are not replayed in a burst.

The detail dialog needs care. SetEffectState hides m_DT_ItemIcon while OPEN_EVENT_REWARD_DLG is showing, so bouncing behind it is pointless. The reminder returns early in that case, using the same check, which I give a name so both places agree. It returns before updating the remembered stage on purpose: if the reward becomes claimable while the dialog is up, the change is still pending when the dialog closes, and the icon bounces right away. An interval that has run out behind the dialog behaves the same.

When the stage falls back to none, for example because isDoing drops to 0, the remembered stage is cleared without a bounce. If the event then becomes claimable again, that counts as a fresh change and the icon reacts at once. Running the reminder after SetEffectState in Update keeps the ordering simple: button state, icon visibility, then movement.

One thing still has to be checked, namely how TweenBoxAnimation behaves when called while an earlier run is in progress. SetBoxAni already has a branch for an existing effect and calls the tween again in that case, so repeating it on the same button is probably supported. Four seconds is probably longer than the tween, but I would confirm that in the running game. A last-minute repeat can also land just before the readiness bounce, which at worst is two bounces close together.

For callers nothing changes in how the form is used. SetData keeps its signature and still sets the period text and plays the opening bounce, so DLG_TerritoryMain needs no adjustment. The enum, constants and helpers are all private. The visible difference is only the extra movement of the icon, and the intervals sit in named constants, so tuning them means touching one value each.

A test should pin down the OK button for all four situations: no record, isDoing of 0, running but unfinished, and running and finished, with only the last one enabled. For the reminder it should check no repeat at 61 seconds left, one on reaching 60, an immediate one on becoming claimable, and none on the first frame after SetData. It should also cover the dialog case: no bounce while the dialog shows, and exactly one as soon as it closes if the reward became ready meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Shows the open event reward box: the event period, a countdown, an animated reward icon, and an
  * OK button that claims the reward. SetData fills the period text and starts the box effect. Each
- * Update then refreshes the countdown, the OK button's enabled state and the icon's visibility.
+ * Update then refreshes the countdown, the OK button's enabled state and the icon's visibility, and
+ * repeats the icon's box tween during the last minute of the countdown and while the reward can be
+ * claimed.
  * Tapping the icon opens the reward detail dialog, and OK sends the claim request and closes the
  * form.
  */
@@ -27,6 +29,26 @@
 	/// </summary>
 	BaseEffect allClearEffect;
 
+	/// <summary>
+	/// How close the reward is to being claimable; decides how often the icon repeats its box tween.
+	/// </summary>
+	enum eBOX_REMIND
+	{
+		NONE,
+		SOON,
+		READY,
+	}
+
+	// The countdown counts as nearly over once this many seconds or fewer are left.
+	const long REMIND_SOON_SECOND = 60;
+	// Seconds between two box tweens while the countdown is nearly over.
+	const float REMIND_SOON_INTERVAL = 10f;
+	// Seconds between two box tweens while the reward can be claimed.
+	const float REMIND_READY_INTERVAL = 4f;
+
+	eBOX_REMIND m_eBoxRemind = eBOX_REMIND.NONE;
+	float m_fLastBoxTweenTime = 0f;
+
 	public override void InitializeComponent()
 	{
 		EzForm form = this;
@@ -61,12 +83,16 @@
 		SetLeftTime();
 		SetButtonEnableState();
 		SetEffectState();
+		SetBoxReminder();
 	}
 	
 	public void SetData()
 	{
 		SetExplain();
 		SetBoxAni();
+		// The opening tween already stands for the current stage, so the next one waits for the
+		// interval or for a change of stage.
+		m_eBoxRemind = GetBoxRemind();
 	}
 
 	void SetExplain()
@@ -99,7 +125,14 @@
 			allClearEffect = BaseEffectManager.GetInstance().CreateUnit(m_DT_ItemIcon.gameObject, m_DT_ItemIcon.gameObject, "Fx_Reward", float.PositiveInfinity, pos);
 		}
 
+		PlayBoxTween();
+	}
+
+	void PlayBoxTween()
+	{
 		m_BT_ItemIcon.TweenBoxAnimation();
+		// Real time, so the reminder does not depend on the game's time scale.
+		m_fLastBoxTweenTime = Time.realtimeSinceStartup;
 	}
 
 	void SetLeftTime()
@@ -119,34 +152,70 @@
 
 	void SetButtonEnableState()
 	{
+		m_BT_OK.SetEnabled(IsRewardReady());
+	}
+
+	bool IsEventDoing()
+	{
 		Protocol.Plugin.Define.EVENT_DATA eventData = NrTSingleton<EventManager>.Instance.GetEventData(NrTSingleton<OpenEventManager>.Instance.GetEventCode());
-		if(eventData != null)
-		{
-			// OK is enabled only when the event record exists, isDoing is above 0, and Is_End_Time
-			// reports that the done tick has passed.
-			if(eventData.isDoing > 0)
-			{
-				if(Plugin_Common.Is_End_Time(NrTSingleton<OpenEventManager>.Instance.GetEventDoneTick()))
-					m_BT_OK.SetEnabled(true);
-				else
-					m_BT_OK.SetEnabled(false);
-			}
-			else
-			{
-				m_BT_OK.SetEnabled(false);
-			}
-		}
-		else
-		{
-			m_BT_OK.SetEnabled(false);
-		}
+		return eventData != null && eventData.isDoing > 0;
+	}
+
+	bool IsRewardReady()
+	{
+		// The reward can be claimed only when the event record exists, isDoing is above 0, and
+		// Is_End_Time reports that the done tick has passed.
+		return IsEventDoing() && Plugin_Common.Is_End_Time(NrTSingleton<OpenEventManager>.Instance.GetEventDoneTick());
+	}
+
+	eBOX_REMIND GetBoxRemind()
+	{
+		// Uses the same test as the OK button, so the icon never calls for a tap on a disabled OK.
+		if(IsRewardReady())
+			return eBOX_REMIND.READY;
+
+		if(IsEventDoing())
+		{
+			long leftSecond = Plugin_Common.Ticks_To_LossSecond(NrTSingleton<OpenEventManager>.Instance.GetEventDoneTick());
+			if(leftSecond <= REMIND_SOON_SECOND)
+				return eBOX_REMIND.SOON;
+		}
+
+		return eBOX_REMIND.NONE;
+	}
+
+	void SetBoxReminder()
+	{
+		// The stage is left untouched behind the detail dialog, so a change that happens meanwhile
+		// still plays its tween once the dialog is gone.
+		if(IsRewardDetailShow())
+			return;
+
+		eBOX_REMIND eRemind = GetBoxRemind();
+		bool isChanged = eRemind != m_eBoxRemind;
+		m_eBoxRemind = eRemind;
+
+		if(eRemind == eBOX_REMIND.NONE)
+			return;
+
+		// A new stage plays at once, the same stage only after its interval.
+		float interval = eRemind == eBOX_REMIND.READY ? REMIND_READY_INTERVAL : REMIND_SOON_INTERVAL;
+		if(isChanged || Time.realtimeSinceStartup - m_fLastBoxTweenTime >= interval)
+		{
+			PlayBoxTween();
+		}
+	}
+
+	bool IsRewardDetailShow()
+	{
+		return NrTSingleton<FormsManager>.Instance.IsShow(G_ID.OPEN_EVENT_REWARD_DLG);
 	}
 
 	void SetEffectState()
 	{
 		// The icon is hidden while the reward detail dialog is showing and shown again once it is
 		// not.
-		if(NrTSingleton<FormsManager>.Instance.IsShow(G_ID.OPEN_EVENT_REWARD_DLG))
+		if(IsRewardDetailShow())
 		{
 			m_DT_ItemIcon.Visible = false;
 		}
